The stone color converter can only produce brushes for the scheme currently stored in the ColorScheme roaming setting, and it ignores its converter parameter. A settings screen that wants to show what each scheme looks like before the user chooses one has no way to ask for those colors without changing the stored setting and throwing away the cached brushes. The converter should accept a scheme number as its parameter, either an int or a numeric string from XAML. It should then return that scheme's color while leaving the setting and the normal cached brushes untouched. Calls without a parameter must behave exactly as today.

Today `Convert` turns the bound int into a `StoneColor` and looks for a brush in `_brushes`. Only on a miss does it read `ColorScheme.Value` and pick a hex string from one of three palettes. Scheme 3 and scheme 4 each have a full palette of their own. Every other value uses the regular palette, where scheme 1 turns green into `#1A8BFF` and scheme 2 turns yellow into `#1A8BFF`. The new brush is then added to `_brushes`. The `parameter` argument is never read, so the scheme always comes from the roaming setting.

That is the gap. Suppose a menu wants to draw sample stones for schemes 0 to 4 side by side. The only lever it has is the setting itself. Writing the setting runs the callback, which clears the cache and may refresh the loaded game's colors. That is far too heavy for a preview, and it changes the user's choice just to render a swatch. XAML already has the natural channel for this: `ConverterParameter`.

I want the parameter to act as an explicit scheme number. When it parses, that number replaces `ColorScheme.Value` for this one call. When it is null or not a number, everything works as before. Callers that pass nothing keep their current behavior. The test helper passes a null parameter by default, and the menu code only reaches the converter through resources, so neither sees any change.

The parsing goes in a small private static helper. A parameter set in XAML arrives as a string, so the helper has to accept strings. One set from code may be a boxed int, so it also takes the int directly. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which means the current UI culture cannot change how "3" is read, and surrounding whitespace is tolerated. For that I need a `System.Globalization` import. Anything else, such as "abc", a double or an enum value, is treated as no explicit scheme. That matches today's behavior, where those parameters are ignored.

The main decision is what to do with the cache. `_brushes` holds one brush per stone color, and those brushes belong to whatever scheme the setting has right now. If a preview brush for scheme 3 went into that dictionary, every later normal binding for that stone color would get the scheme 3 color until the setting changed again. That is exactly the leak I want to avoid. The cache could be keyed by scheme as well as color, but that would reshape the dictionary the setting callback clears. It is also not needed, because a preview draws only a handful of stones. So an explicit scheme always builds a fresh brush and never stores it. The existing cache path stays as it is.

To avoid a second copy of the three palettes, I keep the switch where it is and feed it a local `scheme`. The condition becomes `isExplicit || !_brushes.TryGetValue(sc, out scb)`. With an explicit scheme the lookup is skipped and the block always runs. Without one, the lookup decides as before. Inside the block, `scheme` is either the parsed parameter or `ColorScheme.Value`. The four places that read `ColorScheme.Value` inside the palettes now read `scheme`: the checks for 3 and 4, the green choice for 1 and the yellow choice for 2. The final `_brushes.Add(sc, scb)` only runs when `isExplicit` is false.

I checked the compiler's definite-assignment rules for `scb`. With `||`, if the condition is false then `isExplicit` was false and `TryGetValue` ran and returned true, so `scb` is assigned. If the condition is true, the block assigns `scb` before the return. No extra initialization is needed, and the existing `return scb;` stays valid.

Now some examples with values. Take a bound value of `(int)StoneColor.Green`, the setting at 0 and an empty cache. With parameter null, the present code builds `#008900`, caches it and returns it, and the new code does the same. With parameter "1", the present code ignores the parameter and returns `#008900` from the same cache entry. The new code returns a fresh brush of `#1A8BFF` and leaves `_brushes` unchanged. A following call with a null parameter still gets the cached `#008900` brush.

A second example is `StoneColor.Black` with parameter "3". Today that gives `#181818` with the setting at 0. After the change it gives `#0CDBE8`, which comes from the scheme 3 palette. Parameter "4" with `StoneColor.Yellow` gives `#FFF100`. In each case the setting keeps the value 0.

For edge cases, negative numbers are accepted as explicit schemes. A value of -1 has a meaning only for the setting callback, where it clears the cache without refreshing the game. Here it simply falls through to the regular palette, like any unknown scheme does today. A number such as "7" also lands in the regular palette. That keeps the existing rule that anything other than 3 and 4 uses the regular colors, with 1 and 2 only swapping one stone each. I also get a small bonus in design mode. `ColorScheme` stays null there, but an explicit parameter never touches `ColorScheme.Value`, so previews with a parameter can render in the designer. Calls without a parameter behave as they do today.

Several comments no longer hold and need rewording. The header describes only the setting-driven cache, so it needs a sentence on the parameter and on preview brushes staying out of the cache. The remark that a cache hit skips the scheme lookup is now true only without an explicit scheme. The comment on storing the brush has to say that only brushes built from the setting are stored. The palette comments about schemes 1 to 4 still hold as they stand.

A test should pin down three things. First, with the setting at 0, a Yellow stone with parameter "2" converts to `#1A8BFF`, and the same stone without a parameter converts to `#FF9900`. That shows the override works and does not pollute the cache. Second, a boxed int parameter such as 3 behaves like the string "3". Third, a non-numeric parameter gives the same brush as no parameter. Existing tests that set `converter.ColorScheme.Value` and call with a null parameter should keep passing untouched.

I am not adding any way for the parameter to change the setting. The converter's job is to map a color to a brush, and a preview must stay read-only for the user's choice. Since all of this sits inside `Convert` and one private helper, the public surface of the class stays the same.

@@ -3,10 +3,13 @@
  * setting. Brushes are cached per stone color in _brushes, so each color's brush is built once and
  * then reused. The callback given to SettingValue clears that cache. If the value it gets is above
  * -1 and a game is loaded, it also asks the game to update its colors. Brushes requested after
- * that are built from the current scheme.
+ * that are built from the current scheme. A ConverterParameter holding a scheme number (an int,
+ * or a string such as "3" from XAML) builds the brush for that scheme instead of the setting.
+ * Such brushes are not cached, so previews of other schemes never leak into the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ReflectionIT.Universal.Helpers;
 using ReflectionIT.Windows8.Helpers;
 using Rummi.Models;
@@ -50,15 +53,21 @@
         {
             // The bound value is unboxed as an int first and then cast to the enum.
             var sc = (StoneColor)(int)value;
+            // An explicit scheme in the parameter overrides the setting, e.g. to preview a
+            // scheme before the user picks it.
+            int explicitScheme;
+            bool isExplicit = TryGetScheme(parameter, out explicitScheme);
             string c = string.Empty;
             SolidColorBrush scb;
-            // A cache hit skips the scheme lookup entirely, so the scheme only matters when a
-            // brush is first built.
-            if (!_brushes.TryGetValue(sc, out scb))
+            // Without an explicit scheme a cache hit skips the scheme lookup entirely, so the
+            // setting only matters when a brush is first built. An explicit scheme always builds
+            // a fresh brush.
+            if (isExplicit || !_brushes.TryGetValue(sc, out scb))
             {
+                int scheme = isExplicit ? explicitScheme : ColorScheme.Value;
                 // Schemes 3 and 4 have their own full palettes. 0, 1, 2 and any other value use
                 // the regular palette below.
-                if (ColorScheme.Value == 3)
+                if (scheme == 3)
                 {
                     switch (sc)
                     {
@@ -76,7 +85,7 @@
                             break;
                     }
                 }
-                else if (ColorScheme.Value == 4)
+                else if (scheme == 4)
                 {
                     switch (sc)
                     {
@@ -104,23 +113,42 @@
                         case StoneColor.Green:
                             // Scheme 1 swaps green for blue #1A8BFF. Scheme 2 does the same for
                             // yellow, so scheme 2 gives Yellow #1A8BFF and Green #008900.
-                            c = ColorScheme.Value == 1 ? "#1A8BFF" : "#008900";
+                            c = scheme == 1 ? "#1A8BFF" : "#008900";
                             break;
                         case StoneColor.Black:
                             c = ("#181818");
                             break;
                         case StoneColor.Yellow:
-                            c = ColorScheme.Value == 2 ? "#1A8BFF" : "#FF9900";
+                            c = scheme == 2 ? "#1A8BFF" : "#FF9900";
                             break;
                     }
                 }
 
-                // The new brush is stored so later calls for this stone color reuse it until the
-                // setting callback clears the cache.
+                // A brush built from the setting is stored so later calls for this stone color
+                // reuse it until the setting callback clears the cache. A brush for an explicit
+                // scheme is not stored, because the cache holds one brush per stone color and
+                // belongs to the current setting.
                 scb = new SolidColorBrush(c.ToColor());
-                _brushes.Add(sc, scb);
+                if (!isExplicit)
+                    _brushes.Add(sc, scb);
             }
             return scb;
+        }
+
+        // A ConverterParameter set in XAML arrives as a string, one set from code may be an int.
+        // Anything else, or a string that is not a whole number, means no explicit scheme.
+        static bool TryGetScheme(object parameter, out int scheme)
+        {
+            if (parameter is int)
+            {
+                scheme = (int)parameter;
+                return true;
+            }
+            var s = parameter as string;
+            if (s != null && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out scheme))
+                return true;
+            scheme = 0;
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
